An inventory model says what it is in two ways: the type flags for metered, transmitter and backflow, and the nullable model ID that keys each detail section. The two can disagree, and the class offers no help in noticing. Anyone reading a model has to repeat the null checks and the comparison by hand, and trusting a flag alone can mean reading a section that is empty. Let a caller ask a model whether it carries each section, and whether its sections agree with its type flags. The serialized form must stay exactly as it is.

The model carries two independent signals about its sections. One is the set of booleans, such as IsTransmitter and IsBackflow, and the other is the set of nullable IDs: InventoryMeterModelID, InventoryTransmitterModelID and InventoryBackflowModelID. The header comment is frank about it: the flags sit next to the IDs and nothing in the class ties them together. All of these are plain auto-properties, so any combination can be stored and nothing reacts to a contradictory one.

That matters because models arrive in bulk. The service contract returns sequences of InventoryModelInfo by company and by item type, so a consumer probably loops over them and branches on a flag or on an ID. Whichever it picks, it ignores the other signal. The rule that connects them is simple, but today it exists only in prose, and every consumer that cares has to write it out again for three pairs.

I want two kinds of question answered on the model itself. The first is whether a section is there at all, which depends only on its ID: HasMeterDetail, HasTransmitterDetail and HasBackflowDetail each return HasValue of the matching property. The second is whether the picture is coherent, which SectionsMatchItemType answers by comparing each flag with its section and requiring all three pairs to agree. Building the second on the first keeps the definition of a present section in one place.

The tempting alternative is to enforce agreement, for example by deriving the flags from the IDs or by having a setter adjust its counterpart. I reject that. The setters run during deserialization, where a half-filled object is normal, and a derived flag would silently change what callers receive for existing models. It would also hide the mismatch instead of showing it. Reporting leaves the stored values as they arrived and lets the consumer decide what a disagreement means.

The other choice is methods against read-only properties. The surrounding members are properties marked with DataMember, so a property would look more at home. But this type is a wire contract, and a serializer that simply walks public properties could start emitting extra values. Methods carry no such risk: neither the data contract serializer nor the XML serializer writes them, so no ignore attribute is needed and the payload keeps its shape. The cost is a pair of parentheses at the call site.

Take a model with IsMetered true, the other two flags false and all three IDs null. Today a caller that trusts the flag goes on to the meter fields and probably finds nulls there. With the new methods, HasMeterDetail gives false and SectionsMatchItemType gives false, because true is compared with false. Set InventoryMeterModelID to 12 and both give true. Now add an InventoryBackflowModelID of 7 while IsBackflow stays false: HasBackflowDetail is true, and SectionsMatchItemType drops back to false. The check works in both directions, so a stray section counts as much as a missing one.

Some edges deserve a decision. A freshly constructed model has every flag false and every ID null, so it counts as matching, which is right since nothing contradicts anything. An ID of 0 counts as present, because absence is expressed by null and I do not want to invent a second marker for it. The remaining fields of a section play no part: a transmitter type string without a transmitter ID does not make a section, in keeping with the comment that the string is not checked against the ID. Any part of the backflow section may be missing on its own, so only its model ID decides.

The header sentence saying that nothing ties the flags to the IDs becomes false, so it has to say instead that they may disagree and that the class can report this without correcting it. Tests should pin each flag against its own ID in both directions, the empty model, the ID of 0, and a model where two pairs agree and the third does not. A serialization test comparing the output of a filled model with its current form would guard the contract.

@@ -2,7 +2,8 @@
  * Serializable description of an inventory model. It covers company, model numbers, item type and
  * manufacturer, then optional sections with meter, transmitter and backflow details. Each section
  * is keyed by a nullable model ID, so a model can leave any section empty. The type flags are
- * stored next to those IDs, and nothing in the class ties them together.
+ * stored next to those IDs and may disagree with them. Nothing here corrects that, but
+ * SectionsMatchItemType reports it. The query methods are not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,6 +51,17 @@
         public bool IsBackflow { get; set; }
 
         /// <summary>
+        /// True when every type flag agrees with its section: a set flag has a section ID and a
+        /// cleared flag has none. A mismatch is only reported, never corrected.
+        /// </summary>
+        public bool SectionsMatchItemType()
+        {
+            return IsMetered == HasMeterDetail()
+                && IsTransmitter == HasTransmitterDetail()
+                && IsBackflow == HasBackflowDetail();
+        }
+
+        /// <summary>
         /// This is a non-nullable int, so a missing manufacturer deserializes as 0 while the
         /// Manufacturer text stays null.
         /// </summary>
@@ -65,6 +77,14 @@
         /// </summary>
         [DataMember]
         public int? InventoryMeterModelID { get; set; }
+
+        /// <summary>
+        /// True when the model carries a meter section, whatever IsMetered says.
+        /// </summary>
+        public bool HasMeterDetail()
+        {
+            return InventoryMeterModelID.HasValue;
+        }
 
         [DataMember]
         public int? MeterServiceCategoryID { get; set; }
@@ -85,6 +105,14 @@
         [DataMember]
         public int? InventoryTransmitterModelID { get; set; }
 
+        /// <summary>
+        /// True when the model carries a transmitter section, whatever IsTransmitter says.
+        /// </summary>
+        public bool HasTransmitterDetail()
+        {
+            return InventoryTransmitterModelID.HasValue;
+        }
+
         [DataMember]
         public string TransmitterType { get; set; }
 
@@ -94,6 +122,15 @@
         /// </summary>
         [DataMember]
         public int? InventoryBackflowModelID { get; set; }
+
+        /// <summary>
+        /// True when the model carries a backflow section, whatever IsBackflow says. The parts
+        /// of the section can still be missing one by one.
+        /// </summary>
+        public bool HasBackflowDetail()
+        {
+            return InventoryBackflowModelID.HasValue;
+        }
 
         [DataMember]
         public int? BackflowServiceCategoryID { get; set; }
